In the HQ, every room's camera view looks at the centre of the grounds, not at the building it belongs to. When the player selects a building that stands away from the centre, it can end up off to the side or behind the camera. Each of the four room views should face its own building, while the opening views keep looking at the centre.

Every camera view in the HQ comes out of `Point`, which by its own description places an empty object and turns it to the HQ's centre. That suits a view of the whole grounds, but not a view meant for one building, since the buildings have places of their own: the gate, for one, goes to (0, 0, -10). The position of a room's view is chosen for its building, while its direction ignores that building.

The effect depends on where the view stands. Take a view at (0, 4, 12) for a building at (0, 0, 20). Today it looks along (0, -4, -12), so the building is behind it; turned to the building it looks along (0, -4, 8), straight at it. The gate suffers least: from a view at (0, 3, -20) the direction is (0, -3, 20) today and becomes (0, -3, 10), which only tilts the camera further down.

I could give `Point` a look-at argument, but the views need to exist before the buildings that take them as camera targets, so each building's position would have to be written a second time and could drift from the one passed to `SetUpBuilding`. Turning the views once the last building is set up reads the real position instead, so moving a building later carries its view's direction along. A small helper, `FaceBuilding`, does this for the garage, training, talent scout and gate views. It works only after the building has been placed, so its comment says so. The buildings hold the same transforms as their targets, so turning those in place should be enough; whether the camera manager copies a rotation earlier still has to be checked.

`Point` itself keeps its behaviour, and any view not handed to the helper still looks at the centre. A test should build the menu and check, for each of the four rooms, that the view's forward direction matches the normalized vector from the view to its building, and that the start views still point at the origin. The talent scout's view deserves its own case, because a reversed direction is the worst form of the fault.

@@ -26,7 +26,19 @@
 		/// <summary>BuildingsUpgrade's modelBaseString of each building (the level is appended).</summary>
 		public static readonly string[] ModelBases = { "HQ/Garage/garage_lv", "HQ/Training/training_lv", "HQ/TalentScout/talentscout_lv" };
 
-		/// <summary>An empty object placed at position, looking at the HQ's centre.</summary>
+		/// <summary>
+		/// Turns a room's view to its building, so that the camera flown there faces it. The building
+		/// must already be in its place (SetUpBuilding).
+		/// </summary>
+		static void FaceBuilding(Transform view, Building b)
+		{
+			view.LookAt(b.gameObject.transform.position);
+		}
+
+		/// <summary>
+		/// An empty object placed at position, looking at the HQ's centre (a room's view is turned to
+		/// its building later, by FaceBuilding).
+		/// </summary>
 		static Transform Point(GameObject parent, string name, Vector3 position)
 		{
 			Transform t = (parent == null ? new GameObject(name) : Child(parent, name)).transform;
@@ -107,6 +119,12 @@
 			GateBuilding gate = Add<GateBuilding>(hq, "Gate");
 			gate.cameraTarget = cm.GateTargetTransform;
 			SetUpBuilding(gate, "gate", "Tooltip Gate", new Vector3(0f, 0f, -10f), notifications, bottom);
+
+			// All buildings are in place now: each room's view looks at its own.
+			FaceBuilding(cm.GarageTargetTransform, garage);
+			FaceBuilding(cm.TrainingTargetTransform, training);
+			FaceBuilding(cm.TalentTargetTransform, scout);
+			FaceBuilding(cm.GateTargetTransform, gate);
 		}
 
 		/// <summary>
